TreasureUtility spells out the set of known treasure types twice: once to choose the icon path and again, as a bare list of cases, to decide whether a name may be looked up. The two lists agree today, but only by hand. A new type added to one and forgotten in the other would show an icon with no name, or a name with no icon, plus a misleading "undefined treasure enum" error. Make the class hold that knowledge once, so that icon and name always agree. Paths, names, error text and public signatures must stay as they are.

GetThumbnaiTreasureImagePath and GetTreasureName both begin with a switch on owner.TreasureType, and both switches name the same six members: Gem, Gold, Ration, Item, Card and Island. In the first one each case does real work, because every type finds its path differently. In the second the six cases all fall through to a single lookup in TreasureStorage, so the case list has only one function, which is to separate known types from unknown ones before the error branch.

That is the weakness. The second list carries no information that the first does not already hold, yet nothing ties them together. Someone who introduces a seventh treasure type has an obvious reason to visit the icon switch, since there is a path to supply. Nothing in that switch points on to the name switch, and the compiler accepts a switch with a default branch whether or not every member is covered.

The result of forgetting is quiet in the interface and confusing in the log. The icon appears, the name comes back empty, and the console says the type is undefined although half of the class plainly defines it. The two halves are used side by side in the program: TreasureImage asks for the icon path, while TileProductionTypeBuilder passes a tile to GetTreasureName, so a mismatch would surface in one piece of UI and not in another.

I want the icon knowledge to be data that can be asked two questions: how to find the path for this type, and whether the type is there at all. A dictionary keyed by the integer type value, holding a function from the owner to a path, answers both. I call it ImagePathGetters. The icon method runs the function it finds, and the name method only needs to know that an entry exists.

The smaller alternative is to keep the icon switch and move the second case list into a helper that returns true for the six members. That tidies GetTreasureName but leaves two lists, so the fault stays exactly where it is. Another is to have the name method call the icon method and treat an empty path as unknown. That is wrong, because an item, card or island whose record is missing also yields an empty path, and such an owner must still get its generic name. Asking the framework whether the value is a defined enum member is no better: the enum probably has its own reasons to grow, and a member without icon support would then count as known.

The values have to be functions and not ready strings. Gem, Gold and Ration could be plain text, but the other three depend on the owner: items go through TreasureItemType, and cards and tiles through their IDs. Functions also keep the timing right. Building the table only creates delegates, so ItemStorage, CardStorage and TileStorage are touched when a path is requested, just as they are today, and not when the class is first used. The lookups themselves, with their IsEmpty checks, move into the entries as they stand, because I see no reason to restyle them while changing who owns them.

The error message is the other duplicated piece. Both default branches log "undefined treasure enum: " followed by the type value and return an empty string. With one table there should be one check, so I put the membership test and the log together in a private CheckDefined, which returns whether the type is known. Each public method then returns an empty string when the answer is false. The text stays character for character the same, and an unknown type still produces one error for each call.

Take an owner whose type is Gold. Under the present lines the icon switch reaches the Gold case and formats "Item/{0}/{0}" with "Gold1", which gives "Item/Gold1/Gold1". Under the new lines CheckDefined finds the key, the Gold entry runs the same format call, and the result is again "Item/Gold1/Gold1". For the name, the present code falls through the case list to the record for that type value and returns its name, or an empty string if there is no record. The new code passes the check and makes the same call.

Now take an owner whose type value is -1, assuming no treasure member uses it. Today both methods land in default, log "undefined treasure enum: -1" and return an empty string. Afterwards the table has no such key, CheckDefined logs the same text, and both methods return an empty string. The case that must not be confused with this one is a Card owner whose ID matches no record: the type is known, so the path is empty without any error, and the name still resolves from the type alone.

One thing is given up. A switch rejects a repeated case at compile time, whereas a dictionary initializer with a repeated key throws when the class initializes. The six members already compile as separate cases, so their values are distinct and the table builds safely. A future slip of that kind would fail on the first use of the class, loudly and for every treasure, which is still far easier to notice than a missing name.

Initialization order deserves a thought as well. Static fields are set in textual order, and the fixed entries refer to ImageDir. Since they read it only inside a lambda, the order would not matter, but the table sits after ImageDir anyway, so it reads naturally. The dictionary is never written to after construction, so it brings no mutable state into a static class.

Beyond the two methods, little has to move. The file needs System.Collections.Generic for the dictionary, and the comment at the top should say where known types are decided, since that is the first thing the next person adding a type will want to learn. The public signatures stay the same, including the odd spelling of GetThumbnaiTreasureImagePath, because OwnedTileInfo, ClientTile and others call it by that name.

A test should pin the three fixed paths literally, check that an Item, Card and Island owner with an existing record returns that record's path, and check that a missing record gives an empty path with no error. It should also run an unknown type through both methods and expect the same message from each. The most useful assertion is the agreement itself: for every treasure member, either both methods report it as undefined or neither does. That is the property the present layout leaves to memory and the table guarantees.

@@ -2,9 +2,11 @@
  * Maps a treasure owner's numeric type to the icon path, display name and frame and background
  * colors used by treasure UI. Gems, gold and ration use a formatted item-directory path. Item,
  * card and island types look up their master data and fall back to an empty string when the record
- * is missing. Unknown types log an error and also return empty.
+ * is missing. Unknown types log an error and also return empty. Which types are known is decided in
+ * one place, the ImagePathGetters table, for the icon path and the name alike.
  */
 using System;
+using System.Collections.Generic;
 using Belretec.Common.Storage;
 using UnityEngine;
 
@@ -17,19 +19,21 @@
         /// </summary>
         static readonly string ImageDir = "Item/{0}/{0}";
 
-        public static string GetThumbnaiTreasureImagePath(ITreasureIconOwner owner)
+        /// <summary>
+        /// The only list of known treasure types, each with the way its icon path is found.
+        /// A type without an entry is undefined for both the icon path and the name.
+        /// </summary>
+        static readonly Dictionary<int, Func<ITreasureIconOwner, string>> ImagePathGetters =
+            new Dictionary<int, Func<ITreasureIconOwner, string>>
         {
-            switch (owner.TreasureType)
+            // Gems, gold and ration use fixed icons; for example Gold becomes
+            // "Item/Gold1/Gold1".
+            { (int)Common.Enum.TreasureEnum.Gem, owner => string.Format(ImageDir, "Gem1") },
+            { (int)Common.Enum.TreasureEnum.Gold, owner => string.Format(ImageDir, "Gold1") },
+            { (int)Common.Enum.TreasureEnum.Ration, owner => string.Format(ImageDir, "FoodIcon") },
             {
-                // Gems, gold and ration use fixed icons; for example Gold becomes
-                // "Item/Gold1/Gold1".
-                case (int)Common.Enum.TreasureEnum.Gem:
-                    return string.Format(ImageDir, "Gem1");
-                case (int)Common.Enum.TreasureEnum.Gold:
-                    return string.Format(ImageDir, "Gold1");
-                case (int)Common.Enum.TreasureEnum.Ration:
-                    return string.Format(ImageDir, "FoodIcon");
-                case (int)Common.Enum.TreasureEnum.Item:
+                (int)Common.Enum.TreasureEnum.Item, owner =>
+                {
                     // Items are looked up by the owner's item type, while cards and tiles are
                     // looked up by their IDs.
                     var item = ItemStorage.Instance.GetDataByItemType(owner.TreasureItemType);
@@ -39,7 +43,11 @@
                     }
                     
                     return item.Get().IconImagePath;
-                case (int)Common.Enum.TreasureEnum.Card:
+                }
+            },
+            {
+                (int)Common.Enum.TreasureEnum.Card, owner =>
+                {
                     var card = CardStorage.Instance.GetDataById(owner.TreasureCardId);
                     if (card.IsEmpty)
                     {
@@ -47,7 +55,11 @@
                     }
                     
                     return card.Get().CardHeroThumbnailImagePath;
-                case (int)Common.Enum.TreasureEnum.Island:
+                }
+            },
+            {
+                (int)Common.Enum.TreasureEnum.Island, owner =>
+                {
                     var tile = TileStorage.Instance.GetDataById(owner.TreasureTileId);
                     if (tile.IsEmpty)
                     {
@@ -55,10 +67,15 @@
                     }
                     
                     return tile.Get().TileImagePath;
-                default:
-                    Debug.LogError("undefined treasure enum: " + owner.TreasureType);
-                    return string.Empty;
-            }
+                }
+            },
+        };
+
+        public static string GetThumbnaiTreasureImagePath(ITreasureIconOwner owner)
+        {
+            return CheckDefined(owner.TreasureType)
+                ? ImagePathGetters[owner.TreasureType](owner)
+                : string.Empty;
         }
         
         /// <summary>
@@ -68,21 +85,14 @@
         /// </summary>
         public static string GetTreasureName(ITreasureIconOwner owner)
         {
-            switch (owner.TreasureType)
+            if (!CheckDefined(owner.TreasureType))
             {
-                case (int)Common.Enum.TreasureEnum.Card:
-                case (int)Common.Enum.TreasureEnum.Island:
-                case (int)Common.Enum.TreasureEnum.Item:
-                case (int)Common.Enum.TreasureEnum.Gem:
-                case (int)Common.Enum.TreasureEnum.Gold:
-                case (int)Common.Enum.TreasureEnum.Ration:
-                    return TreasureStorage.Instance.GetDataById(owner.TreasureType)
-                        .Map(treasure => treasure.name)
-                        .GetOrElse(string.Empty);
-                default:
-                    Debug.LogError("undefined treasure enum: " + owner.TreasureType);
-                    return string.Empty;
+                return string.Empty;
             }
+
+            return TreasureStorage.Instance.GetDataById(owner.TreasureType)
+                .Map(treasure => treasure.name)
+                .GetOrElse(string.Empty);
         }
         
         /// <summary>
@@ -115,5 +125,19 @@
             
             callback.SafeCall<Color, Color>(mainColor, subColor);
         }
+
+        /// <summary>
+        /// Tells whether the type has an entry in ImagePathGetters and logs an error if not.
+        /// </summary>
+        static bool CheckDefined(int treasureType)
+        {
+            if (ImagePathGetters.ContainsKey(treasureType))
+            {
+                return true;
+            }
+
+            Debug.LogError("undefined treasure enum: " + treasureType);
+            return false;
+        }
     }
 }
